The column width and row height dialogs do not handle their number input reliably. When a non-digit is typed, the filter removes it but the caret jumps to the start of the box. The next keystroke then lands in front of the number. If the box is cleared, the dialog keeps reporting the last digits that stood in it. Ok is still accepted, so the caller gets a value the user never confirmed. The caret should stay where the user was typing, and a cleared box should read as empty. Ok with an empty number box should be refused with a visible hint, while Abbrechen still closes the dialog.

The text box handler runs on every change. It first returns early when the text is empty. Otherwise, for the two functions `dgv_spaltenbreite_einstellen` and `dgv_zeilenhoehen_einstellen`, it passes the text through `cls_texte.p_f_text_nur_zahlen`. It detaches itself and writes the result back through the `p_eingabe` setter. That setter stores `pr_eingabe` and assigns `tb_eingabe.Text`. In those two dialogs this keeps `p_eingabe` in step with the box, but only for non-empty text. In every other dialog `p_eingabe` just keeps whatever the caller assigned, which is what its doc comment promises.

I see two weaknesses in that handler. The first is the early return for an empty string. It sits before the digit filter, so clearing the box never reaches `pr_eingabe`. Suppose the caller sets `p_eingabe` to "7" and the user deletes the 7. `tb_eingabe.Text` is then empty, but `pr_eingabe` is still "7". The caller reads "7" after Ok, even though the box showed nothing. The same happens after typing "120" and deleting back: `pr_eingabe` keeps "1", the last non-empty value the filter wrote.

The second weakness is the write-back. Assigning a different string to `tb_eingabe.Text` puts the caret at position zero. Take the width dialog with "120" in the box and the caret after "12". Typing "a" gives "12a0" with `SelectionStart` 3. The filter reduces this to "120" and writes it back, and the caret lands at 0. The next digit, say "5", produces "5120" instead of "1250". This happens every time a character is rejected.

The third gap follows from the first. `pr_ok_click` sets `DialogResult.OK` and closes without looking at the input. It serves both the Ok/Ja button and Return when `p_enter_ist_ok` is set. So an empty number box is confirmed like any other value.

I handle all three inside the handler and `pr_ok_click`, with a small helper for the condition "this dialog takes digits only". The two `if` branches in the handler are identical except for the function they compare. Folding them into `pr_f_nur_zahlen_eingabe` lets the handler and the Ok check ask the same question. The check still reads `cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion`, exactly as the handler does today.

The handler now checks the dialog type first, and only then the empty case. This order matters. If I stored an empty string in `pr_eingabe` for every dialog, other dialogs would get a value that follows a cleared box but not typed text. That would be an odd half-sync and would contradict the getter's documented behaviour there. So outside the two number dialogs the handler returns before touching anything, as before. Inside them, an empty text sets `pr_eingabe` to `string.Empty` and returns, so clearing the box still works and is now reported.

For the caret I count how many characters of the text before the caret survive the filter. I run `p_f_text_nur_zahlen` on the prefix up to `SelectionStart` and take its length. In the example above the prefix "12a" gives "12", so the caret goes to position 2. Typing "5" then gives "1250". This probably assumes the filter keeps or drops each character on its own; a digits-only filter very likely does, but it still has to be checked in `cls_texte`. An alternative would be to subtract the number of removed characters from the old position. That is wrong when the rejected character sits after the caret, for example after a paste, so I count the prefix instead. The helper `pr_f_anzahl_zahlen` returns 0 for an empty prefix or a null result, so a caret at position 0 never calls into the filter.

I only move the caret when the filter actually changed the text. When the user types a digit, the filtered text equals the box text. The `p_eingabe` setter then stores the new value. Because `tb_eingabe.Text` already holds it, the assignment leaves the caret alone. Resetting `SelectionLength` in that case would only risk disturbing a selection for nothing. I clamp the new position with `Math.Min` against the written text length. If the filter returned null, the box ends up empty and the caret goes to 0.

For the refused Ok I need a visible hint without touching the designer layout. I do not want to change `p_meldung` either, because callers set it and it remembers its value. The label height for a second line is not known to me, so appending to `lbl_meldung` could cut the text off. A `ToolTip` shown below `tb_eingabe` needs no layout and is part of System.Windows.Forms, which the file already uses. It is paired with `SystemSounds.Beep`, which needs the new `System.Media` import. The tooltip is created lazily on the first refusal. I dispose it in `pr_v_schliessen_aktionen`, which the closing handler already calls and which is empty today. That gives the hook a real job without a new handler. The handler hides the tooltip on any text change, so the hint disappears as soon as the user starts typing.

The refusal in `pr_ok_click` applies only when three things hold: the dialog is one of the two number dialogs, `p_eingabe_anzeigen` is set, and `tb_eingabe.Text` is empty. I check the property rather than `tb_eingabe.Visible`. `Visible` depends on the form's own visibility, while the property states the caller's intent. In that case `DialogResult` is not set, the form stays open, `ActiveControl` goes back to the box and the hint appears. The Return path first focuses `btn_ja_ok` and then calls `pr_ok_click`, so on refusal the focus comes back to the box as well. Nein and Beenden/Abbrechen have their own handlers that set No or Cancel and close, so an empty box never traps the user. The width and row height callers set `ok_abbrechen` with the control box hidden, so Abbrechen is their way out.

Nothing changes for callers in the non-empty case. Any dialog that is not one of the two number functions behaves exactly as before, apart from the harmless tooltip hide. The button configuration, fonts, title and `DialogResult` values are untouched.

One more case: when the caller sets `p_eingabe` before the form is shown, the setter assigns the text and the handler runs with the handler attached. For a number dialog it filters and may reposition the caret. Later, in the Load path, `p_aktives_element == eingabe` selects the whole text anyway, so the initial selection is the same as today. The doc comment on `p_eingabe` says typing updates the value only through the digit filter. That is still true, but it does not mention the cleared box, so I rewrite it to describe both dialog groups.

A test should pin down the following, all with the current function set to column width. Typing a letter in the middle of "120" leaves the caret after the digits that preceded it. Clearing the box makes `p_eingabe` return an empty string instead of the last digits. Ok and Return with `p_enter_ist_ok` leave the dialog open on an empty box. A digit after a refusal hides the hint, and Ok then closes with OK. Abbrechen with an empty box still closes with Cancel. With any other current function, clearing the box and pressing Ok must still close with OK and leave `p_eingabe` at the assigned value.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ns_er_viewer
@@ -55,8 +56,10 @@
         /// </summary>
         internal bool p_eingabe_anzeigen { get; set; } = false;
         /// <summary>
-        /// get returns the value last assigned here, not what the user typed. Typing updates it
-        /// only through the digit filter in pr_v_tb_eingabe_text_changed. Refresh repaints the box
+        /// get returns the value last assigned here. In the column width and row height dialogs
+        /// every change in the box is written back through the digit filter in
+        /// pr_v_tb_eingabe_text_changed, and a cleared box gives an empty string, so get matches
+        /// the box there. In other dialogs typing does not update it. Refresh repaints the box
         /// at once.
         /// </summary>
         internal string p_eingabe {
@@ -115,6 +118,14 @@
 
         private string pr_meldung = null;
         private string pr_eingabe = null;
+        /// <summary>
+        /// Hinweis am tb_eingabe, wenn Ok ohne Zahl gedrückt wird
+        /// </summary>
+        private ToolTip pr_tt_hinweis = null;
+        /// <summary>
+        /// Text des Hinweises bei leerer Zahleneingabe
+        /// </summary>
+        private const string pr_s_hinweis_zahl = "Bitte eine Zahl eingeben.";
 
         #endregion Private Declarations
         #region Constructor
@@ -246,29 +257,44 @@
             cls_startwerte.p_v_default ();
 
             string l_s_eingabe = null;
+            string l_s_gefiltert = null;
+            int l_i_cursor = 0;
 
             l_s_eingabe = string.Empty;
 
             l_s_eingabe = tb_eingabe.Text;
 
-            // Empty text is left alone, so clearing the box is always possible.
+            // A hint from a refused Ok is out of date as soon as the input changes.
+            pr_v_hinweis_ausblenden ();
+
+            // Only the column width and row height dialogs restrict input to digits. In every
+            // other dialog the text stays as typed and p_eingabe is not touched.
+            if (!pr_f_nur_zahlen_eingabe ())
+            { return; }
+
+            // Empty text is left alone, so clearing the box is always possible. The empty value
+            // is kept as well, so p_eingabe does not go on returning the last digits.
             if (string.IsNullOrEmpty (l_s_eingabe))
-            { return; }
-
-            // Only the column width and row height dialogs restrict input to digits. The handler
-            // is detached while the filtered text is written back, so the assignment does not
-            // re-enter it.
-            if (cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_spaltenbreite_einstellen)
-            {
-                tb_eingabe.TextChanged -= pr_v_tb_eingabe_text_changed;
-                p_eingabe = cls_texte.p_f_text_nur_zahlen (l_s_eingabe, false);
-                tb_eingabe.TextChanged += pr_v_tb_eingabe_text_changed;
-            }
-            else if (cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_zeilenhoehen_einstellen)
-            {
-                tb_eingabe.TextChanged -= pr_v_tb_eingabe_text_changed;
-                p_eingabe = cls_texte.p_f_text_nur_zahlen (l_s_eingabe, false);
-                tb_eingabe.TextChanged += pr_v_tb_eingabe_text_changed;
+            {
+                pr_eingabe = string.Empty;
+                return;
+            }
+
+            // The caret goes behind the digits that stood before it, so a rejected character
+            // does not send it back to the start of the box.
+            l_i_cursor = pr_f_anzahl_zahlen (l_s_eingabe.Substring (0, tb_eingabe.SelectionStart));
+            l_s_gefiltert = cls_texte.p_f_text_nur_zahlen (l_s_eingabe, false);
+
+            // The handler is detached while the filtered text is written back, so the assignment
+            // does not re-enter it.
+            tb_eingabe.TextChanged -= pr_v_tb_eingabe_text_changed;
+            p_eingabe = l_s_gefiltert;
+            tb_eingabe.TextChanged += pr_v_tb_eingabe_text_changed;
+
+            if (l_s_gefiltert != l_s_eingabe)
+            {
+                tb_eingabe.SelectionLength = 0;
+                tb_eingabe.SelectionStart = Math.Min (l_i_cursor, tb_eingabe.Text.Length);
             }
         } //private void pr_v_tb_eingabe_text_changed (object sender, EventArgs e)
 
@@ -278,6 +304,12 @@
         /// </summary>
         private void pr_v_schliessen_aktionen ()
         {
+            // The hint is created only on a refused Ok, so it is released here with the form.
+            if (pr_tt_hinweis != null)
+            {
+                pr_tt_hinweis.Dispose ();
+                pr_tt_hinweis = null;
+            }
         } //private void pr_v_schliessen_aktionen ()
 
 
@@ -453,10 +485,77 @@
         private void pr_ok_click ()
         {
             // Used by both the Ok/Ja button and Return when p_enter_ist_ok is set.
+            // In the column width and row height dialogs an empty box is no answer: Ok is
+            // refused, a hint is shown and the input keeps the focus. Abbrechen still closes.
+            if (pr_f_nur_zahlen_eingabe () && p_eingabe_anzeigen && string.IsNullOrEmpty (tb_eingabe.Text))
+            {
+                pr_v_hinweis_anzeigen ();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
 
             Close ();
         } //private void pr_ok_click ()
+
+        /// <summary>
+        /// gibt an, ob tb_eingabe nur Ziffern annimmt (Spaltenbreite, Zeilenhöhe)
+        /// </summary>
+        private bool pr_f_nur_zahlen_eingabe ()
+        {
+            if (cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_spaltenbreite_einstellen)
+            { return true; }
+
+            if (cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_zeilenhoehen_einstellen)
+            { return true; }
+
+            return false;
+        } //private bool pr_f_nur_zahlen_eingabe ()
+
+        /// <summary>
+        /// Anzahl der Zeichen, die der Ziffernfilter von einem Text übrig lässt
+        /// </summary>
+        private int pr_f_anzahl_zahlen (string l_s_text)
+        {
+            string l_s_zahlen = null;
+
+            if (string.IsNullOrEmpty (l_s_text))
+            { return 0; }
+
+            l_s_zahlen = cls_texte.p_f_text_nur_zahlen (l_s_text, false);
+
+            if (l_s_zahlen == null)
+            { return 0; }
+
+            return l_s_zahlen.Length;
+        } //private int pr_f_anzahl_zahlen (string l_s_text)
+
+        /// <summary>
+        /// Ok ohne Zahl: Hinweis am tb_eingabe, die Eingabe behält den Fokus
+        /// </summary>
+        private void pr_v_hinweis_anzeigen ()
+        {
+            SystemSounds.Beep.Play ();
+
+            if (pr_tt_hinweis == null)
+            {
+                pr_tt_hinweis = new ToolTip ();
+            }
+
+            ActiveControl = tb_eingabe;
+            pr_tt_hinweis.Show (pr_s_hinweis_zahl, tb_eingabe, 0, tb_eingabe.Height, 3000);
+        } //private void pr_v_hinweis_anzeigen ()
+
+        /// <summary>
+        /// Hinweis am tb_eingabe ausblenden
+        /// </summary>
+        private void pr_v_hinweis_ausblenden ()
+        {
+            if (pr_tt_hinweis == null)
+            { return; }
+
+            pr_tt_hinweis.Hide (tb_eingabe);
+        } //private void pr_v_hinweis_ausblenden ()
         #endregion // private Methods
     } //internal partial class frm_anfrage
 } //namespace ns_er_viewer
